The prefs service handles its "nothing useful" cases in two different ways each time. Load builds default prefs in two separate branches, and Track drops empty names early but lets unknown names fall through and still rewrite the whole file for nothing. Both should each have one clear path, and an unrecognised counter name should not touch the disk.

Load can end in defaults two ways. When ReadJson returns null for a missing or empty file, the `?? new CustomPrefs()` fallback applies. When it throws, the catch logs and assigns `new CustomPrefs()` itself. The outcome is the same, but `_current` is assigned in two places. Track has a similar split. Null or empty names hit the IsNullOrEmpty guard and return without saving. Any other name that matches no case leaves the switch and reaches Save, so a typo like "bogus" rewrites the file with nothing changed. Its own comment admits this.

For Load, I read into a local inside the try, log in the catch, and do a single `_current = loaded ?? new CustomPrefs()` afterwards. Every defaults path then goes through one fallback, and the behaviour matches today's exactly: a thrown read still logs the same message and yields defaults, and a null read still yields defaults. For Track, a `default: return;` in the switch covers null, empty and unknown names. A C# string switch sends null to default without throwing, so the separate guard is no longer needed. I also drop the `p` local and increment through Current inside each case. With `var p = Current` before the switch, an empty name would force a disk load that today never happens. With Current accessed only in the matching case, a no-op name still touches nothing.

Some examples. Track("theme") takes ThemeChanges from 0 to 1 and saves, both today and afterwards. Track(null) and Track("") return without saving, both today and afterwards. Track("bogus") writes the unchanged prefs to disk today. Afterwards it returns with no write. This is the one difference a caller can notice. The only known callers pass real names such as "export", so they are unaffected.

A test should delete the prefs file, call Track with an unknown name, and assert the file still does not exist. Another should point Load at a file whose read throws and check that the counters come back at their defaults.

@@ -85,18 +85,12 @@
 
         public static void Load()
         {
-            try
-            {
-                // A missing or empty file gives defaults through the null fallback. A read error
-                // is logged and also gives defaults, and the file is not rewritten until the next
-                // Save.
-                _current = Storage.ReadJson<CustomPrefs>(FilePath) ?? new CustomPrefs();
-            }
-            catch (Exception ex)
-            {
-                Log.Warn("Preferencias custom: " + ex.Message);
-                _current = new CustomPrefs();
-            }
+            // A missing or empty file and a read error (logged first) both reach the same
+            // defaults fallback; the file is not rewritten until the next Save.
+            CustomPrefs loaded = null;
+            try { loaded = Storage.ReadJson<CustomPrefs>(FilePath); }
+            catch (Exception ex) { Log.Warn("Preferencias custom: " + ex.Message); }
+            _current = loaded ?? new CustomPrefs();
         }
 
         public static void Save()
@@ -117,16 +111,15 @@
         /// <summary>Suma uno a un contador por nombre y lo persiste.</summary>
         public static void Track(string counter)
         {
-            // Unknown or empty names change nothing; unknown names still rewrite the file.
-            if (string.IsNullOrEmpty(counter)) return;
-            var p = Current;
+            // Null, empty or unknown names change nothing and write nothing.
             switch (counter)
             {
-                case "theme":     p.ThemeChanges++;     break;
-                case "accent":    p.AccentChanges++;    break;
-                case "export":    p.Exports++;          break;
-                case "import":    p.Imports++;          break;
-                case "assistant": p.AssistantUses++;    break;
+                case "theme":     Current.ThemeChanges++;     break;
+                case "accent":    Current.AccentChanges++;    break;
+                case "export":    Current.Exports++;          break;
+                case "import":    Current.Imports++;          break;
+                case "assistant": Current.AssistantUses++;    break;
+                default:          return;
             }
             // Every tracked event writes the whole file to disk.
             Save();
